The boolean operator node spells its operation names as bare strings in several places: the list offered in the dropdown, the starting operation in both constructors, and the branches that compute the result. A slip in any one of them still compiles and silently turns the result into false. The calculation also carries each answer through a temporary and a break before returning it, which hides a very small truth table. Each name should be spelled once, and each operation should read directly as its result. Names, dropdown order, the AND default, saved files and all results must stay as they are.

The node's whole job is to turn an operation name and two bools into one bool, and that name is a plain string everywhere. m_OperationList holds the six names as literals, Calc has the same six again as case labels, and "AND" appears twice more as the starting value in the constructors. That makes fourteen literals for six names, and nothing but the comment above the list ties them together.

The weak point is how a mismatch behaves. The switch in Calc ends in a default branch that sets result to false, so a name without a matching label is no error at all. If someone mistyped the XNOR label, the project would still compile, the dropdown would still offer XNOR, and the node would simply answer false every time. For half of the input pairs false is even the right answer, so the fault could go unseen for a long while. I want the compiler to catch that kind of slip.

Private string constants fit best. A constant is allowed as a case label, so the switch can stay a switch on m_OperationHandler.Operation, and the list and both constructors can use the same identifiers. A misspelled identifier then fails to compile. I considered an enum, but the dropdown is built from strings and the second constructor takes its operation from nodeFile.StringList, so an enum would need converting both ways at those edges. A dictionary from name to delegate would join names and results in one table, but the dropdown order would then rest on the enumeration order of a dictionary, or need a separate list anyway.

The second awkward part is the body of the switch. Every branch assigns result, breaks, and leaves the reader to travel down to the single return. Nothing happens between the switch and that return, so the local earns nothing. Returning straight from each branch puts the name and its formula side by side. Because the default branch returns as well, no path falls out of the end of the method and the compiler is satisfied without a trailing return. I stay with the statement form and avoid a switch expression, since I would first have to check which C# version the project's Unity setup accepts.

The results must be identical. With a = true and b = false and the operation "NAND", the present code sets result to !(true && false), which is true, breaks and returns true; the new branch returns !(a && b) directly, also true. With both inputs true and "XNOR", both forms evaluate a == b and give true. An unknown string such as "and" in lower case matches no label today and gives false, and it still does, because the constants hold the same upper-case text and the comparison is the same. Both inputs are still read into a and b ahead of the switch, so input evaluation is unaffected.

The values of the constants need care. The second constructor reads a saved operation name as text, so the strings are effectively part of the file format. Centralising them makes it easier to rename one in a single stroke, which would keep the list and Calc in agreement yet orphan names already stored. I therefore put a short comment next to the constants saying that saved files hold these values. The comment on the list also needs rewording, because it speaks of exact strings; what remains true is that every entry needs a case label in Calc and that an operation without one gives false.

That last point is a limit I accept. Someone who adds a constant and a list entry but forgets the branch still gets false. Throwing there would be a change of behaviour for saved data with an unexpected name, so the default branch stays as it is.

A test should pin the full truth table: six operations by four input pairs, each driven by the literal name and not by a constant, so that an accidental change of a value is caught. It should also check that a node without a saved operation id starts as "AND", and that an unrecognised operation gives false, provided the dropdown passes such a string through unchanged, which still has to be checked.

@@ -35,11 +35,17 @@
         private InputBase m_BInput;
         private BoolOutput m_ResultOutput;
         private NodeOperationDropdown m_OperationHandler; 
+        // Saved node files hold these values, so changing one orphans operations already stored.
+        private const string OP_AND = "AND";
+        private const string OP_OR = "OR";
+        private const string OP_NAND = "NAND";
+        private const string OP_XOR = "XOR";
+        private const string OP_NOR = "NOR";
+        private const string OP_XNOR = "XNOR";
         /// <summary>
-        /// Calc compares the chosen operation against these exact strings, so each entry needs a
-        /// matching case label; an unmatched string gives false.
+        /// Each entry needs a matching case label in Calc; an operation without one gives false.
         /// </summary>
-        private static List<string> m_OperationList = new List<string> { "AND", "OR", "NAND", "XOR", "NOR", "XNOR" };
+        private static List<string> m_OperationList = new List<string> { OP_AND, OP_OR, OP_NAND, OP_XOR, OP_NOR, OP_XNOR };
 
 
         #endregion
@@ -59,7 +65,7 @@
         public BoolOperatorNode(NodeTree nodeTree, System.Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            m_OperationHandler = new NodeOperationDropdown("AND", "a", "b", m_OperationList);
+            m_OperationHandler = new NodeOperationDropdown(OP_AND, "a", "b", m_OperationList);
 
         }
 
@@ -68,7 +74,7 @@
         {
             // The saved operation name comes from the file's string table; without a saved id the
             // node starts as AND, the same as a new node.
-            string operationListData = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "AND";
+            string operationListData = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : OP_AND;
             m_OperationHandler = new NodeOperationDropdown(operationListData, "a", "b", m_OperationList);
         }
 
@@ -93,37 +99,26 @@
             // whatever the operation.
             bool a = m_AInput.GetBool(); 
             bool b = m_BInput.GetBool(); 
-            bool result; 
             switch (m_OperationHandler.Operation)
             {
-                case "AND":
-                    result = (a && b); 
-                    break; 
-
-                case "OR":
-                    result = (a || b);
-                    break; 
+                case OP_AND:
+                    return a && b;
+                case OP_OR:
+                    return a || b;
                 // For a = true and b = false: AND gives false, OR true, NAND true, XOR true, NOR
                 // false and XNOR false.
-                case "NAND": 
-                    result = !(a && b);
-                    break; 
-                case "XOR":
-                    result = (a ^ b);
-                    break; 
-                case "NOR":
-                    result = !(a || b);
-                    break; 
-                case "XNOR":
+                case OP_NAND:
+                    return !(a && b);
+                case OP_XOR:
+                    return a ^ b;
+                case OP_NOR:
+                    return !(a || b);
+                case OP_XNOR:
                     // Two bools are equal exactly when both match, which is the negation of XOR.
-                    result = (a == b);
-                    break; 
+                    return a == b;
                 default: 
-                    result = false; 
-                    break;
+                    return false;
             }
-
-            return result; 
         }
     }
 
